The timer tests check that callbacks have or have not fired at a few chosen moments, but they hardly check the spacing between them. The Lua timer is deleted right after its third call, and the endless loop clock is left after three ticks. The paused clock is reset as soon as it continues, so nothing shows that it picks up its remaining time. Please cover the gaps between successive callbacks, resuming after a pause without a reset, and a loop clock going quiet once cancelled. Keep every existing check as strict as it is now.

The tests advance the engine with EngineHost.Run and then compare a counter or a string. That says how many callbacks have arrived by a given moment, which is good for a first firing, but it says little about rhythm. A timer that starts well and then goes wrong can satisfy every count, because the counting stops early.

The Lua timer is the clearest case. Its comment promises calls at 0.5, 1.5 and 2.5 s, and the test reads three calls at 2.6 s and then deletes the timer. Suppose the interval doubled after the third call, so the next one came at 4.5 s instead of 3.5 s. The present lines would still pass, since nothing looks at the timer between the third call and DelTimer. The interval is the point of the second argument, so it deserves a direct look over a couple more rounds.

The pause has a different gap. The test holds "a" for a second, checks that no end callback arrives, continues it and immediately resets it to the full second. The reset wipes out whatever Continue did. If Continue wrongly restarted the clock, or lost part of the time left, the final "0uca" would come out the same. I need one clock that is continued and then left alone, and I also want the remaining time read while "a" is still held.

The loop clock called "every" has the same early stop as the Lua timer. It is created with 3f and 1f, and three calls are expected by 6.5 s. That fits calls at 4, 5 and 6 s, so the next ones should probably come at 7 and 8 s. Nothing checks that, and nothing checks that cancelling a clock with no count really silences it, although it would otherwise run for ever.

I could write more pairs of Run and Assert by hand. That works for one callback, but chaining it is awkward: each pair ends some way past the callback, and the leftover has to be carried into the next number. Instead I want a small private helper, AssertFiresAfter, that polls. It runs the engine 0.1 s at a time until a condition holds, then checks how long that took. Because it returns just after the callback, a second call measures the gap to the next one directly. It uses only EngineHost.Run, so it does not depend on any other time source in the engine. The only import it needs is System, for Func.

The tolerance has to suit the polling. A callback is noticed up to one slice late, and a short Run may overshoot by a frame, which adds up over ten slices. I allow 0.25 s either way. That is loose next to the 0.02 s used for GetRemainTime, but it clearly separates one second from two, or 0.4 s from a full second. The lower bound matters too: if the condition already holds on entry, the measured time is 0, which fails for any expected wait above 0.25 s. The shortest wait I ask for is 0.4 s, so an early callback is caught everywhere the helper is used.

With the doubled Lua interval, the new check starts at 2.6 s and expects the fourth call about 0.9 s later. It polls while the elapsed time is under 1.15 s, stops at 1.2 s with the count still at 3, and fails saying that no callback came within that time. With a correct timer the fourth call is seen after roughly 0.9 or 1.0 s and the fifth about a second after that. The count after DelTimer then has to be 5 rather than 3. The check is just as strict, still an exact value after three quiet seconds, and the comment above the timer has to describe the two extra calls.

For the pause I add a separate test with two clocks, "held" at 1 s and "free" at 2.5 s. After 0.6 s I pause "held" and run another second, which leaves it 0.4 s and "free" 0.9 s. Once continued, "held" must end about 0.4 s later and "free" about 0.5 s after that. If Continue gave back the full second, polling would stop at 0.7 s with nothing logged, and the test would fail. The second clock also shows that pausing one name does not hold up another, and comparing the whole log string pins the order.

In the existing pause test I only add the reading of GetRemainTime for "a" after the paused second. It was 0.4 s just before the pause and should still be 0.4 s, within the same 0.02 s. The reset that follows stays, because resetting to the full second is a behaviour of its own worth keeping.

For "every" I ask for the fourth tick about 0.5 s after the 6.5 s mark and the fifth about a second later. Then I cancel it by name, run two more seconds and expect the log to stay at five zeros. A clock that ignored the cancel would add at least one more in that time. The end callback is null there, so cancelling has nothing else to call. The description at the top gets a sentence on the quarter-second precision, so nobody takes these gap checks for exact ones.

@@ -1,8 +1,9 @@
 /*
  * Drives the engine clock in fixed steps and checks when timer callbacks fire. It covers a Lua
  * timer made through the LuaHelper bridge and TimeClock clocks that are unnamed, named, paused,
- * reset, cancelled or looped.
+ * reset, cancelled or looped. Gaps between callbacks are checked to within a quarter second.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -13,8 +14,8 @@
     public void LuaTimerFirstRunsAfterStartThenEveryIntervalUntilDeleted()
     {
         // AddTimeHeap(500, 1000, f) is expected to fire at about 0.5 s and then once a second.
-        // That gives nothing by 0.4 s, one call by 0.6 s, three by 2.6 s (0.5, 1.5, 2.5) and no
-        // more after DelTimer.
+        // That gives nothing by 0.4 s, one call by 0.6 s, three by 2.6 s (0.5, 1.5, 2.5), the
+        // fourth and fifth at about 3.5 s and 4.5 s, and no more after DelTimer.
         var lua = StartLua("Main", "n = 0 id = CS.LuaHelper.AddTimeHeap(500, 1000, function() n = n + 1 end) " +
             "function stop() CS.LuaHelper.DelTimer(id) end");
         EngineHost.Run(0.4f);
@@ -23,9 +24,11 @@
         Assert.Equal(1, lua.GetLuaVariable<int>("n"));
         EngineHost.Run(2f);
         Assert.Equal(3, lua.GetLuaVariable<int>("n"));
+        AssertFiresAfter(0.9f, () => lua.GetLuaVariable<int>("n") == 4);
+        AssertFiresAfter(1f, () => lua.GetLuaVariable<int>("n") == 5);
         lua.CallFunction("stop");
         EngineHost.Run(3f);
-        Assert.Equal(3, lua.GetLuaVariable<int>("n"));
+        Assert.Equal(5, lua.GetLuaVariable<int>("n"));
     }
 
     [Fact]
@@ -56,6 +59,8 @@
         clock.Pause("a");
         EngineHost.Run(1f);
         Assert.Equal("0uc", ends);
+        // The paused second took nothing from the 0.4 s that "a" had left.
+        Assert.Equal(0.4f, clock.GetRemainTime("a"), 0.02f);
         Assert.False(clock.Contains("b"));
         clock.Continue("a");
         // A reset with 0 gives the clock its full 1 s again.
@@ -65,6 +70,23 @@
         Assert.Equal("0uc", ends);
         EngineHost.Run(0.2f);
         Assert.Equal("0uca", ends);
+    }
+
+    [Fact]
+    public void ContinuedClockRunsOnlyTheTimeItHadLeft()
+    {
+        var clock = new GameObject("GameMain").AddComponent<TimeClock>();
+        string ends = "";
+        clock.New("held", 1f, () => ends += "h");
+        clock.New("free", 2.5f, () => ends += "f");
+        EngineHost.Run(0.6f);
+        clock.Pause("held");
+        EngineHost.Run(1f);
+        clock.Continue("held");
+        // "held" goes on with its last 0.4 s. The pause did not hold up "free", which has 0.9 s
+        // left here and so ends 0.5 s after "held".
+        AssertFiresAfter(0.4f, () => ends == "h");
+        AssertFiresAfter(0.5f, () => ends == "hf");
     }
 
     [Fact]
@@ -86,5 +108,29 @@
         clock.New("every", 3f, null, true, n => ticks += n, 0, 1f);
         EngineHost.Run(6.5f);
         Assert.Equal("000", ticks);
+        // The calls so far came at about 4, 5 and 6 s; the next are due at 7 and 8 s.
+        AssertFiresAfter(0.5f, () => ticks == "0000");
+        AssertFiresAfter(1f, () => ticks == "00000");
+        // Without a count only Cancel ends the loop.
+        Assert.True(clock.Cancel("every"));
+        EngineHost.Run(2f);
+        Assert.Equal("00000", ticks);
+    }
+
+    // Runs the engine in short slices until fired() holds and checks that this took about the
+    // given seconds. It returns just after the callback, so a second call measures the gap to the
+    // next one. Waits of 0.25 s or less are too short for it to notice an early callback.
+    static void AssertFiresAfter(float seconds, Func<bool> fired)
+    {
+        const float slice = 0.1f;
+        const float margin = 0.25f;
+        int slices = 0;
+        while (!fired() && slices * slice < seconds + margin)
+        {
+            EngineHost.Run(slice);
+            slices++;
+        }
+        Assert.True(fired(), "no callback within " + slices * slice + " s");
+        Assert.InRange(slices * slice, seconds - margin, seconds + margin);
     }
 }
